A retired building can stay in the world for good. Whether it comes down depends on who owns it at the moment each client looks. If no client owns it at that moment, or the owner leaves while a worker is still holding the removal off, nobody looks again while the building stays loaded. We want a retired building to go once some client that has it loaded owns it, however late that happens. Still only the owner may remove it. A worker may still delay removal by about 30 seconds, counted afresh for a client that takes over.

The removal starts from Start, which calls TryRemove once. TryRemove opens with one combined condition: the view must exist and be valid, this client must be the owner, and ZNetScene.instance must be there. If any of those fails, the method returns and schedules nothing. The only thing that ever brings it back is the Invoke inside StillInUse, and that is reached only after the ownership test has passed and a worker still names the building.

So the combined condition treats two different situations as one. A missing or invalid view, or no scene, is a state in which this component has nothing to do. Not being the owner is different, because ownership is a passing state of a networked object. It can be unset when the building loads and assigned a little later, and it can move when the owner leaves the area. The game probably hands out ownership on its own schedule rather than in time for Start, so a single look at that moment is a poor basis for giving up.

Take a client that loads a retired building which nobody owns yet, and suppose it becomes the owner three seconds later. Under the present lines the check at second 0 finds IsOwner false and returns, and no further call is pending. The building then stays until the object is loaded again, and even then it depends on the same luck. Under the new lines the check at second 0 asks for another in two seconds, the one at second 2 does the same, and the one at second 4 finds this client to be the owner and goes on to the worker question.

The second case is a hand-over. Say client B owns the building and a worker is based there, while client A has it loaded without owning it. B's checks at seconds 0 to 10 postpone the removal six times, and then B leaves and A becomes the owner. Today A returned at its first check and has nothing scheduled, so the removal dies with B's departure. B itself has the same weakness if it merely loses ownership during the wait: its next scheduled call returns at the top and the chain ends there. With the new lines A is still looking every two seconds and takes over at its next check.

The fix is therefore to split the condition. An invalid view or a missing scene still ends the matter, as it does now. A building with a valid view that belongs to someone else, or to nobody, leads to another check after RetryDelay. I put no limit on those checks, since any limit would only bring the same fault back later. They are cheap, one ownership question every two seconds per loaded retired building, and a pending Invoke goes away with its object when the owner removes it.

I considered claiming ownership from whichever client looks first. That would be quicker, but it works against the rule stated in the comment at the top of TryRemove, that only the owner removes the piece so that contents are not dropped twice. Several clients loading the same building could each claim it at nearly the same time. Waiting for ownership to arrive keeps that rule exactly as it stands.

InvokeRepeating from Start would also be possible, and shorter. I prefer a single Invoke for each further check, because a repeating one would keep firing after the removal has begun. If something threw between dropping the contents and destroying the object, the next tick would run the drop again. With single calls nothing is pending once TryRemove gets past its checks, which is how the present code behaves too.

StillInUse does more than its name says: it answers a question, counts an attempt and schedules the next call. With a second reason to schedule, I want that decision in one place. TryRemove will compare _attempts with MostAttempts, count and schedule, while StillInUse only reports whether a worker points back at this building. The count rises by one per postponed check, as before, because the present loop returns at the first matching worker.

For an owner present from the start the timing must not move. With a worker that never leaves, the checks at seconds 0 through 28 postpone the removal fifteen times under both versions, and the check at second 30 finds the attempts used up and goes ahead. Checks made without ownership must not count. Otherwise a client that had watched for a minute would arrive with its attempts spent and give the worker no time at all. The consequence is that a new owner starts its own count, so a hand-over can stretch the total wait beyond 30 seconds. The comments on the constants and on _attempts have to say so.

Neither caller needs to change. One registration adds the component as it is and the other also sets RefundOnRemoval to true, and the field and the type keep their names. What such a caller does get is a component that stays at work on clients which do not own the building, where before it fell silent after one look.

A test should pin down four things: a non-owner schedules a further check and drops nothing, a client that gains ownership later removes the building once, checks made without ownership leave _attempts at 0, and an owner with a permanent worker still postpones exactly fifteen times. One thing remains to be checked in a live session with two clients, namely an ownership change landing at the very moment the old owner removes the building. The ownership test is local to each client, so I expect that window to be small, but it deserves a look because contents are at stake.

@@ -6,7 +6,9 @@
     /// Retires an outdated building. The owner removes it through the
     /// ZNetScene like any other destroyed piece, so every client sees it,
     /// after dropping whatever is stored inside and, if asked, refunding
-    /// its build resources.
+    /// its build resources. Clients that do not own the building keep
+    /// checking until it is gone, since ownership can be assigned late or
+    /// pass to them when the owner leaves.
     /// </summary>
     internal sealed class LegacyBuildingCleanup : MonoBehaviour
     {
@@ -21,16 +23,23 @@
               "inn_building_worker_2" };
 
         /// <summary>
-        /// Seconds between attempts; with 15 attempts a worker holds the removal off for about 30
-        /// seconds at most.
+        /// Seconds between checks, both while this client does not own the building and while a
+        /// worker holds the removal off.
         /// </summary>
         private const float RetryDelay = 2f;
+
+        /// <summary>
+        /// How often a worker can postpone the removal on the client that owns the building; with
+        /// 15 attempts that is about 30 seconds. A client that takes over starts its own count.
+        /// </summary>
         private const int MostAttempts = 15;
 
         private ZNetView _nview;
         private Container _container;
         // While a worker is still based here the removal is postponed and
         // tried again a few times; after that the building comes down anyway.
+        // Only checks made as the owner count, so a client that has merely
+        // been watching still gives the worker its full time.
         private int _attempts;
 
         private void Awake()
@@ -41,17 +50,32 @@
 
         private void Start()
         {
+            // The first check; TryRemove schedules any further one itself.
             TryRemove();
         }
 
         private void TryRemove()
         {
+            // Without a valid view or a scene there is nothing to remove, now or later.
+            if (!_nview || !_nview.IsValid() || !ZNetScene.instance)
+                return;
+
             // Only the ZDO owner removes the piece, so clients never destroy it or drop its
-            // contents twice.
-            if (!_nview || !_nview.IsValid() || !_nview.IsOwner() || !ZNetScene.instance)
+            // contents twice. The others keep checking, because the building may have no owner
+            // yet, or its owner may leave before the removal is done.
+            if (!_nview.IsOwner())
+            {
+                CheckAgainLater();
                 return;
-            if (StillInUse())
+            }
+
+            // A worker postpones the removal only while attempts remain.
+            if (_attempts < MostAttempts && StillInUse())
+            {
+                _attempts++;
+                CheckAgainLater();
                 return;
+            }
 
             // OnDestroyed dumps whatever the player put inside onto the ground
             // before the piece goes.
@@ -80,8 +104,16 @@
             ZNetScene.instance.Destroy(gameObject);
         }
 
-        // True while a worker's ZDO still names this building and attempts
-        // remain; the removal is then scheduled again.
+        // Schedules one further check. It is a single call each time rather
+        // than a repeating one, so that none is pending once the removal has
+        // begun and nothing can be dropped a second time.
+        private void CheckAgainLater()
+        {
+            Invoke(nameof(TryRemove), RetryDelay);
+        }
+
+        // True while a worker's ZDO still names this building. This only
+        // answers the question; TryRemove counts the attempts and reschedules.
         private bool StillInUse()
         {
             ZDO zdo = _nview.GetZDO();
@@ -94,12 +126,8 @@
                 ZDO worker = ZDOMan.instance.GetZDO(id);
                 // The worker must still point back at this building; a worker reassigned elsewhere
                 // does not block removal.
-                if (_attempts < MostAttempts && worker != null && worker.GetZDOID("inn_workstation") == zdo.m_uid)
-                {
-                    _attempts++;
-                    Invoke(nameof(TryRemove), RetryDelay);
+                if (worker != null && worker.GetZDOID("inn_workstation") == zdo.m_uid)
                     return true;
-                }
             }
             return false;
         }
